The default layout for ReturnGuideGrid is typed by hand, row by row, and Get returns whatever is there. A mistyped grid tag, a missing or repeated field name, or a row whose orderIndex falls below the one before it goes out without complaint and shows up later as a missing or misplaced column. Get should refuse such a layout with an error that says which row is wrong, which field it holds and what was found. The present 21 rows, including the three that share index 5, must come back exactly as they do now.

Get builds a list of 21 rows in an initializer and hands it straight back. The rules the rows must follow exist only as prose: the header says there is one row per item field, and the summary on Get says the rows stand in display order with orderIndex rising alongside. Nothing holds the rows to either statement, so a slip made while adding or moving a column compiles cleanly and leaves Get as if it were correct.

The grid tag is the most fragile part, because it is repeated as a literal on every row. Purchase code elsewhere in the program compares a column's flag with "ReturnGuideGrid", so a row with a misspelt tag would simply fail that comparison and probably miss whatever treatment the others get. A repeated field or an index out of sequence is just as quiet. In each case the symptom appears in a grid, some distance from the row that caused it, and nothing points back here.

I want the check to sit between the initializer and the return, in a private helper that walks the list once. Filling the tag in from one constant would remove one kind of slip, but it would touch all 21 rows and still say nothing about repeated fields or order. Sorting the rows by orderIndex would hide a wrong index instead of reporting it. Dropping a bad row would turn a typing error into a missing column, which is the very outcome I want to avoid. InvalidOperationException fits because Get takes no arguments, so no caller can be at fault; it needs the System namespace imported.

The order rule needs care. item_size, main_supcust and sup_name all carry 5, and the summary explains that their list position separates them, so equal neighbours have to pass and only a fall is an error. The gaps from 11 to 17, 18 to 21 and 24 to 26 are also deliberate, so I do not ask for consecutive numbers. The comparison is therefore strictly less than the previous row's index, and it is skipped for the first row, which has no predecessor.

Take the last row, tax, with orderIndex 26. If its tag were typed as ReturnGuidGrid, Get today returns all 21 rows with the bad one among them; with the check it throws, saying that row 21 (field tax) has flag "ReturnGuidGrid" where "ReturnGuideGrid" is expected. If instead its index were typed as 6, today the list still comes back whole, whereas the check reports orderIndex 6, below the 24 of the row before it. With the rows as they stand, 5 followed by 5 is not a fall and 24 followed by 26 is a rise, so the same list object is returned untouched.

The field name is tested first, since it identifies the row in the other messages and also serves as the key for spotting repeats. When it is missing, the message falls back on the title. For a repeat I keep the row number where each field first appeared, so the message can name both places and nobody has to search the table for the other one. Rows are counted from 1, which matches how someone counts down the initializer. The pass runs on every call, but over 21 rows that cost is negligible.

The header comment calls Get the only member, which stops being true, so it has to say public member and mention the check; the documentation on Get should state the exception. A test should pin down that Get returns 21 rows without throwing and that the three rows at index 5 keep their sequence. Since the helper is private and the rows are fixed, the failing cases can only be tried by spoiling a row temporarily. How the calling code reacts to an exception from Get still has to be checked, though the present rows never raise one.

@@ -1,6 +1,7 @@
 /*
  * Supplies the default columns for the grid tagged "ReturnGuideGrid" as 21
- * t_sys_grid_column_setting rows, one per item field. Get is the only member; it keeps no state
+ * t_sys_grid_column_setting rows, one per item field. Get is the only public member; it checks the
+ * rows for typing slips before it returns them. The class keeps no state
  * and builds the list again on each call. Many rows reuse RIGrid's widths, formatters and editor
  * names for the same fields. This grid adds supplier code and supplier name columns and places
  * item_name after the batch column. It also drops valid_days, num1, tax_amt, total_qty and the
@@ -9,6 +10,7 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     using JALVINO.XN6.Entity;
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -23,6 +25,10 @@
         /// separate them and only their list position puts them in that sequence. Later indexes
         /// jump from 11 to 17, from 18 to 21 and from 24 to 26.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A row has the wrong flag, no field, a repeated field, or a lower orderIndex than the row
+        /// before it. The message names the row.
+        /// </exception>
         public List<t_sys_grid_column_setting> Get()
         {
             // item_clsname and item_brandname are visible here, 105 wide, with sortable "1" and
@@ -58,7 +64,40 @@
             // tax is the last row, with orderIndex 26, width 80 and editor edNumberFormatTax, and
             // its editable flag is empty. RIGrid's tax row instead uses edTaxNumber, has editable
             // "1" and sits at index 11.
+            CheckLayout(columns);
             return columns;
+        }
+
+        /// <summary>
+        /// Throws on the first faulty row. Messages count rows from 1 in list order. Equal
+        /// neighbouring orderIndex values and gaps are allowed; only a fall is an error.
+        /// </summary>
+        private static void CheckLayout(List<t_sys_grid_column_setting> columns)
+        {
+            var rowByField = new Dictionary<string, int>();
+            for (var i = 0; i < columns.Count; i++)
+            {
+                var column = columns[i];
+                var row = i + 1;
+                if (string.IsNullOrEmpty(column.field))
+                {
+                    throw new InvalidOperationException(string.Format("ReturnGuideGrid row {0} (title {1}) has no field name.", row, column.title));
+                }
+                if (column.flag != "ReturnGuideGrid")
+                {
+                    throw new InvalidOperationException(string.Format("ReturnGuideGrid row {0} (field {1}) has flag \"{2}\"; expected \"ReturnGuideGrid\".", row, column.field, column.flag));
+                }
+                int firstRow;
+                if (rowByField.TryGetValue(column.field, out firstRow))
+                {
+                    throw new InvalidOperationException(string.Format("ReturnGuideGrid row {0} repeats field {1}, already used by row {2}.", row, column.field, firstRow));
+                }
+                rowByField.Add(column.field, row);
+                if (i > 0 && column.orderIndex < columns[i - 1].orderIndex)
+                {
+                    throw new InvalidOperationException(string.Format("ReturnGuideGrid row {0} (field {1}) has orderIndex {2}, below the {3} of the row before it.", row, column.field, column.orderIndex, columns[i - 1].orderIndex));
+                }
+            }
         }
     }
 }
